The battle info window keeps leftovers from the previous battle when it is opened again: the "joined side" hint and the last-seconds fight countdown never reappear, and an old start countdown can resume. Every opening should behave like the first, so players get the same cues each battle.

The program registers one WangZheXiaGuInfo and later fetches it by type, so its fields outlive a single battle. Open closes the window if it is already open, then calls base.Open, and never touches LeftToBeginSec, mTime, sideStr or showCountdownToFight. The summary on Close says outright that these four carry over into a later Open. Two of them act as "already done" markers: sideStr is paired with isShowSide so the side hint fires once, and showCountdownToFight guards the countdown that is documented as firing once. Once per battle is sensible, but on a reused object it becomes once per run of the game.

Close looks like the natural home for the reset, since it already clears damageDataDict. I prefer Open, because a one-second tick can probably close the window itself and then go on to examine LeftToBeginSec. Putting 0 there during Close would let that tick start a battle on a window that is already torn down. The derived windows, DragonBattleInfoLogic and TieXueLuJingInfoLogic, may tick in a similar way, which still has to be checked. Resetting in Open, ahead of base.Open, avoids the question and also covers the path where Open closes the window first.

Suppose the first battle ends with showCountdownToFight true and sideStr holding the red-side text. Today the next Open leaves both as they are, so neither cue can fire; with the reset they become false and string.Empty, and both can. If the window is closed with LeftToBeginSec at 12 and mTime at 0.7, the next Open now resumes from 12 with its first tick due after 0.3 seconds. Afterwards it begins from 0 and 0, with a full second before the first tick.

Using 0 for LeftToBeginSec has a visible effect: if no begin time arrives within the first second, a reopened window treats the battle as started, where a leftover -100 used to suppress that. I take this to be what a first opening does, and matching it is the aim, so I do not choose -100. Reopening in the middle of a battle also shows the side hint again. A test should open, deliver side data and a short begin time, close, and repeat, expecting both cues each time; a second case should close mid-countdown and check that the old seconds do not return. The comments that promise "once" need to say once per opening.

@@ -152,9 +152,10 @@
     }
 
     /// <summary>
-    /// Closing first when already open resets the dictionary, rotation flag and counters. The new
-    /// dictionary must exist before the layout loads, and the server queries go out only after the
-    /// form is opened.
+    /// Closing first when already open resets the dictionary, rotation flag and counters. The start
+    /// countdown and the once-per-opening hint flags are reset here, because this instance is reused
+    /// for every battle. The new dictionary must exist before the layout loads, and the server
+    /// queries go out only after the form is opened.
     /// </summary>
     public override void Open()
     {
@@ -162,6 +163,10 @@
         {
             Close();
         }
+        LeftToBeginSec = 0;
+        mTime = 0;
+        sideStr = string.Empty;
+        showCountdownToFight = false;
         base.Open();
 
         damageDataDict = new DictionaryView<int, RoleDamageDataMini>();
@@ -199,8 +204,9 @@
     private bool InitRotation = false;
 
     /// <summary>
-    /// LeftToBeginSec, sideStr, mTime and showCountdownToFight are not reset here, so they carry
-    /// over into a later Open. Coroutines on the panel are stopped before the base teardown.
+    /// LeftToBeginSec, sideStr, mTime and showCountdownToFight are not reset here but in Open: a
+    /// tick that closes the window still reads LeftToBeginSec afterwards, and 0 would make it call
+    /// TimeToStart. Coroutines on the panel are stopped before the base teardown.
     /// </summary>
     public override void Close()
     {
@@ -222,7 +228,8 @@
     private static readonly string[] ZHENYING_COLOR = { "2085D2", "9E2D1E" };
 
     /// <summary>
-    /// Paired with sideStr so that the "joined side" hint fires once, on the first SetData.
+    /// Paired with sideStr so that the "joined side" hint fires once per opening, on the first
+    /// SetData.
     /// </summary>
     private bool isShowSide = false;
 
@@ -730,7 +737,7 @@
     private bool showCountdownToFight = false;
 
     /// <summary>
-    /// Fires once, when 3 or fewer seconds remain in phase 0. The countdown callback starts
+    /// Fires once per opening, when 3 or fewer seconds remain in phase 0. The countdown callback starts
     /// auto-fight only if it is off and the leader is outside a safe region, then shows the guide
     /// arrow.
     /// </summary>
